The form cannot tell whether its display currently follows column changes. Starting to follow twice makes every change refresh the display twice, and stopping once leaves a subscription behind. Make repeated starts and stops harmless, and let other code read the current state.

RegisterUpdateHandlers adds BindControls to the column events of tableSLOW_grupy_ub_ZUS unconditionally, and its own comment admits that calling it twice subscribes twice. A C# event keeps each subscription separately, and a removal takes away only one of them. So an unbalanced pair of calls costs an extra refresh and also defeats UnregisterUpdateHandlers, whose comment promises that the table stops calling back after Terminate. The form's loading code detaches the handlers and attaches them again on its early exits, when there is no data source or no row, so the balance rests on every path there being right.

Take two registrations in a row followed by a change to Alpha_2. Today BindControls runs twice, and after a single unregistration it still runs once per change. With the state remembered, the second registration returns at once, the change triggers one call, and a single unregistration leaves none. An ordinary register and unregister pair gives the same subscriptions as before.

I could have RegisterUpdateHandlers call UnregisterUpdateHandlers first, which also prevents duplicates. That walks every event needlessly and still leaves nobody able to ask whether the display is live. A property called UpdateHandlersRegistered, publicly readable and set only by the form, answers that question and serves as the guard in both methods. It starts out false, so unregistering before any registration simply returns, where today it removes handlers that are not there.

The flag describes the form and not a particular table object. If tableSLOW_grupy_ub_ZUS were replaced while the handlers are attached, the new table would not be subscribed; the table is probably created once with the controls, but that still has to be checked. The comment about double subscription becomes false and has to change too. A test should register twice, change one column and expect one refresh, then unregister once and expect no refresh, with the property reading true and then false.

@@ -56,12 +56,22 @@
             RegisterFields();
         }
         /// <summary>
+        /// True while the column update events are attached, that is while a change to the current
+        /// record refreshes the display by itself.
+        /// </summary>
+        public bool UpdateHandlersRegistered { get; private set; }
+        /// <summary>
         /// Attaches BindControls to all 37 column update events, matching the 37 fields registered
-        /// in RegisterFields; calling it twice without UnregisterUpdateHandlers subscribes twice,
-        /// so the display refreshes twice per change.
+        /// in RegisterFields; does nothing when they are already attached, so the display
+        /// refreshes only once per change.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+            if (UpdateHandlersRegistered)
+            {
+                return;
+            }
+            UpdateHandlersRegistered = true;
             tableSLOW_grupy_ub_ZUS.eventUpdate_Kod_tytulu_ubezp_ZUS += BindControls;
             tableSLOW_grupy_ub_ZUS.eventUpdate_Alpha_2 += BindControls;
             tableSLOW_grupy_ub_ZUS.eventUpdate_Klucz_podstawy_E_R += BindControls;
@@ -102,10 +112,16 @@
         }
         /// <summary>
         /// Detaches exactly the handlers RegisterUpdateHandlers adds, column for column, so the
-        /// table no longer calls back into this form after Terminate.
+        /// table no longer calls back into this form after Terminate. Does nothing when they are
+        /// not attached.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
+            if (!UpdateHandlersRegistered)
+            {
+                return;
+            }
+            UpdateHandlersRegistered = false;
             tableSLOW_grupy_ub_ZUS.eventUpdate_Kod_tytulu_ubezp_ZUS -= BindControls;
             tableSLOW_grupy_ub_ZUS.eventUpdate_Alpha_2 -= BindControls;
             tableSLOW_grupy_ub_ZUS.eventUpdate_Klucz_podstawy_E_R -= BindControls;
